The form handles exactly one section that lives in its own file: the audit section. Its file prefix "NO_BUHAZ", its file-name attribute, its enabling and its auto-activation in the "Файл" tab are hard-wired into four separate places. A descendant form that needs another section stored the same way would have to override and duplicate all four methods. Each section's tag, file prefix, attribute name and auto-activation should be described once, in one place, that subclasses can extend. Upload, XML load, enabling and activation should then follow that description. The audit section must behave exactly as it does today.

Today the audit section is handled in four spots that must agree with each other. The constructor builds `enableTagsLocal` from "Пояснения" and `AuditZaklTag`. `beforeUploadExt` looks the section up with `getRazdelByAbsoluteTag(AuditZaklTag)` and, if it is not excluded, calls `writeRazdelOtherWay1` with the literal prefix "NO_BUHAZ" and `NaimFileAZ_AtribName`. `xmlLoadFromDoc` calls `loadExtraFromImported` with the same tag and "@" plus the same attribute name. `runThruPanelsManual` marks the first panel at "Документ/" plus the tag as `AutoActive` when the tab is "Файл".

Only two of these inputs are virtual: the tag and the attribute name. That is enough for a subclass like NoBoUpr505 to rename the audit section. It is not enough to add a second section that is saved to its own file. The prefix is a literal. The single lookup, the single load call and the single activation are each written for one tag. A form adding such a section would need to override `beforeUploadExt`, `xmlLoadFromDoc`, `runThruPanelsManual` and `enableTags`, and keep all four in sync by hand.

I want one description per externally stored section, with four parts: tag, file prefix, attribute name, and whether it auto-activates in the "Файл" tab. That becomes a small protected nested class. A protected virtual property returns the list of such descriptions. Every place that now names the audit section loops over that list instead. The default list holds one entry built from `AuditZaklTag`, "NO_BUHAZ", `NaimFileAZ_AtribName` and `true`.

Because the default entry reads the two existing virtual members, a subclass that overrides only `AuditZaklTag` or `NaimFileAZ_AtribName` keeps working unchanged. NoBoUpr505's override still flows into upload, load, enabling and activation.

I considered a different approach: make the prefix virtual as a third property and leave the methods alone. That would only allow renaming. It still fixes the number of external sections at one, which is the real limitation. I also considered a dictionary keyed by tag. A list keeps the order explicit, and order matters for the contents of `enableTags` and for the sequence of files written. So a list it is.

The constructor is the delicate part. It already reads the virtual `AuditZaklTag`, and its comment relies on a subclass override being in effect at that point. It now reads the virtual list instead. It starts the enabled tags with "Пояснения" and appends each entry's tag in list order.

For the default list that yields exactly "Пояснения" followed by the audit tag, the same as now. The same caveat about virtual calls in a constructor carries over. A subclass override of the list runs after that subclass's own field initializers but before its constructor body. So it should be built only from constants or other virtual getters, and the comment should say so.

In `beforeUploadExt`, I compute `dir` from `Path.GetDirectoryName(full)` once, before the loop, rather than inside the excluded check. Nothing observable depends on where it is computed. Each entry is then looked up and skipped when `Excluded`, keeping the existing rule that an excluded section writes nothing extra.

`xmlLoadFromDoc` keeps the "@" prefix, so the attribute name stays an XPath attribute reference. `runThruPanelsManual` skips entries whose auto-activation is off. For the others it still activates only the first matching panel and does nothing when there is no match. The `IsDatabaseSaveLoad` guards and the `spravka.TagName == "Файл"` check stay exactly where they are. The file header comment, which describes the audit section as the single special case, needs rewording to describe the list.

Here is the default case. The list holds (AuditZaklTag, "NO_BUHAZ", "НаимФайлАЗ", true). An upload of a file at some path with a non-excluded audit section calls `writeRazdelOtherWay1(panel, dir, full, "NO_BUHAZ", "НаимФайлАЗ")`, just as the present lines do. An excluded audit section writes nothing, as before. A load calls `loadExtraFromImported(doc, AuditZaklTag, "@НаимФайлАЗ")`. The enabled tags are "Пояснения" and the audit tag.

Now the extended case. A subclass returns the base list plus an entry (X, "NO_Y", "НаимФайлY", false). Under the present lines it would get nothing for X without overriding four methods. Under the new lines the following all happen automatically:
- an upload writes a second file with prefix "NO_Y" when X is not excluded;
- a load reads X through "@НаимФайлY";
- `enableTags` becomes "Пояснения", the audit tag, X;
- only the audit section is auto-activated.

Some edge cases are worth noting. An entry whose tag has no matching section behaves like the audit section does today: `getRazdelByAbsoluteTag` is used without a null check, and I keep it that way rather than silently changing failure behaviour. An empty list is legal. Upload and load then do nothing extra, and only "Пояснения" is enabled. Each access to the property builds a new list. That is harmless because it is read once per operation and once in the constructor. `includeKapResSiblings` and `CelevSredstvaTagName` have nothing to do with external files and stay untouched.

Tests should pin down several behaviours. With the default list, the upload prefix must be "NO_BUHAZ", the load attribute must be "@НаимФайлАЗ", and `enableTags` must contain exactly "Пояснения" and the audit tag, in that order. For NoBoUpr505, its overridden tag must still appear in `enableTags`. For a test subclass with a second entry, both files must be written, an excluded second section must be skipped, and a second entry with auto-activation off must not become `AutoActive` in the "Файл" tab.

@@ -1,8 +1,11 @@
 /*
- * Extends the NoBoUpr503 form with an audit section whose tag comes from AuditZaklTag. Outside
- * database save/load mode, uploading passes that section to writeRazdelOtherWay1 with the target
- * file's directory and path, and loading from XML reads it back through the attribute named by
- * NaimFileAZ_AtribName. In the "Файл" tab the section is set to auto-activate. The "КапРез"
+ * Extends the NoBoUpr503 form with sections stored in their own files, described by
+ * externalRazdels; by default that is only the audit section whose tag comes from AuditZaklTag.
+ * Outside database save/load mode, uploading passes each non-excluded section to
+ * writeRazdelOtherWay1 with the target file's directory and path and the section's file prefix,
+ * and loading from XML reads it back through the section's attribute (for the audit section the
+ * one named by NaimFileAZ_AtribName). In the "Файл" tab sections marked so are set to
+ * auto-activate. The "КапРез"
  * section and its target-funds sibling are reconciled so that, when only one of them holds text,
  * only that one stays included.
  */
@@ -19,9 +22,12 @@
         private List<string> enableTagsLocal = null;
         public NoBoUpr504()
         {
-            // AuditZaklTag is virtual and read here in the constructor, so a subclass override
-            // such as the one in NoBoUpr505 already supplies the tag in this list.
-            enableTagsLocal = new List<string>(new string[] { "Пояснения", AuditZaklTag });
+            // externalRazdels is virtual and read here in the constructor, so a subclass override
+            // of it, or of AuditZaklTag such as the one in NoBoUpr505, already supplies its tags
+            // in this list. Overrides must therefore not depend on the subclass's own fields.
+            enableTagsLocal = new List<string>(new string[] { "Пояснения" });
+            foreach (ExternalRazdel ext in externalRazdels)
+                enableTagsLocal.Add(ext.Tag);
         }
 
         public override void beforeUploadExt(string full)
@@ -29,17 +35,50 @@
             base.beforeUploadExt(full);
             if (!IsDatabaseSaveLoad)
             {
-                PanelLight AZpl = getRazdelByAbsoluteTag(AuditZaklTag);
-                // An excluded audit section is skipped, so nothing extra is written for it.
-                if (!AZpl.Excluded)
+                string dir = Path.GetDirectoryName(full);
+                foreach (ExternalRazdel ext in externalRazdels)
                 {
-                    string dir = Path.GetDirectoryName(full);
-                    writeRazdelOtherWay1(AZpl, dir, full, "NO_BUHAZ", NaimFileAZ_AtribName); 
+                    PanelLight pl = getRazdelByAbsoluteTag(ext.Tag);
+                    // An excluded section is skipped, so nothing extra is written for it.
+                    if (!pl.Excluded)
+                    {
+                        writeRazdelOtherWay1(pl, dir, full, ext.FilePrefix, ext.AtribName);
+                    }
                 }
             }
         }
 
         protected virtual string NaimFileAZ_AtribName { get => "НаимФайлАЗ"; }
+
+        /// <summary>
+        /// A section that is written to and read from its own file: its tag, the file prefix,
+        /// the attribute holding the file name, and whether it auto-activates in the "Файл" tab.
+        /// </summary>
+        protected class ExternalRazdel
+        {
+            public ExternalRazdel(string tag, string filePrefix, string atribName, bool autoActive)
+            {
+                Tag = tag;
+                FilePrefix = filePrefix;
+                AtribName = atribName;
+                AutoActive = autoActive;
+            }
+
+            public string Tag { get; }
+            public string FilePrefix { get; }
+            public string AtribName { get; }
+            public bool AutoActive { get; }
+        }
+
+        /// <summary>
+        /// Sections stored in their own files, in upload and load order. Read in the constructor,
+        /// so overrides may use only constants and other virtual getters.
+        /// </summary>
+        protected virtual List<ExternalRazdel> externalRazdels
+        {
+            get => new List<ExternalRazdel>(new ExternalRazdel[] {
+                new ExternalRazdel(AuditZaklTag, "NO_BUHAZ", NaimFileAZ_AtribName, true) });
+        }
 
         protected override List<string> enableTags { get => enableTagsLocal; }
 
@@ -49,7 +88,8 @@
             if (!IsDatabaseSaveLoad)
             {
                 // The "@" prefix makes the attribute name an XPath attribute reference.
-                loadExtraFromImported(doc, AuditZaklTag, "@"+NaimFileAZ_AtribName);
+                foreach (ExternalRazdel ext in externalRazdels)
+                    loadExtraFromImported(doc, ext.Tag, "@"+ext.AtribName);
             }
         }
 
@@ -58,11 +98,16 @@
             base.runThruPanelsManual(spravka, vkladkaIndex);
             if (spravka.TagName == "Файл")
             {
-                List<PanelLight> rls = spravka.getPanelsByXPathFull("Документ/"+AuditZaklTag);
-                // Only the first matching section is activated, and nothing changes when there is
-                // no match.
-                if(rls.Count>0)
-                    rls[0].AutoActive = true;
+                foreach (ExternalRazdel ext in externalRazdels)
+                {
+                    if (!ext.AutoActive)
+                        continue;
+                    List<PanelLight> rls = spravka.getPanelsByXPathFull("Документ/"+ext.Tag);
+                    // Only the first matching section is activated, and nothing changes when there
+                    // is no match.
+                    if(rls.Count>0)
+                        rls[0].AutoActive = true;
+                }
             }
         }
 
